LoadTemplate picks the XML stream inside a template by row manager kind, so an income statement or balance sheet manager reads a stream of its own. SaveTemplate has no such notion: it always stores the data as data.xml. A template saved from an income statement manager therefore cannot be loaded again as an income statement. Callers should be able to tell SaveTemplate which row manager kind they are saving, and the result should load back with that same kind. Existing SaveTemplate calls that give no kind must keep writing data.xml, and loading must behave as it does today.

Loading and saving disagree about where the row data lives inside a template. LoadTemplate takes a TARMKind and turns it into a stream name: IncomeStatement.xml for armIncomeStatement, BalanceSheet.xml for armBalanceSheet, and data.xml for armOther or any other value. SaveTemplate takes only a path, a search path and a file name, and hands the literal "data.xml" to AddDataStream. The kind never reaches the saving side, so two of the three names that loading knows about can never be produced by saving.

A concrete case shows the gap. Suppose a manager is loaded with armIncomeStatement: ExtractStream is asked for IncomeStatement.xml. The user then saves it, and the new template gets its rows under data.xml. Loading that file with armIncomeStatement asks for IncomeStatement.xml again, a name the save did not write. What ExtractStream does with a missing name still has to be checked, but whether it throws or leaves the memory stream empty, the saved rows do not come back.

With the kind available on saving, the same sequence closes. Saving with armIncomeStatement stores the rows under IncomeStatement.xml, and a later load with armIncomeStatement asks for exactly that name. For armBalanceSheet both sides use BalanceSheet.xml. For armOther nothing moves: data.xml is written and data.xml is read.

The real cause is that the mapping from kind to name sits as a switch in the body of LoadTemplate, where nothing else can use it. Copying that switch into SaveTemplate would work on the first day, but the two copies could drift apart, and drift here means templates that save without complaint and then fail to load. I prefer to move the mapping into one small static method, GetTemplateStreamName, that both directions call. The literal names then exist once in the code, and agreement between reading and writing follows from the structure.

For the public surface I add an overload of SaveTemplate with a fourth parameter of type TARMKind and keep the three-parameter form, which forwards with armOther. Extending the existing signature is the other obvious route, but TemplateFileName carries only a DefaultParameterValue attribute, and doing the same for the kind would not let C# callers leave it out. Every present three-argument call would then need touching. With the overload those calls still compile and still write data.xml. I leave the new parameter without a default, so a call that names no kind can only mean the old form.

I also consider having the manager remember the kind from its last LoadTemplate and reuse it silently on save. That needs no new parameter, but it changes what existing callers get: a manager loaded as a balance sheet would suddenly save under a different stream name through an unchanged call. Anyone who reads the saved file back with armOther would then lose the data. An explicit argument keeps the decision with the caller, who knows how the template is going to be loaded.

The switch itself must keep its meaning when it moves. Today armOther and default are separate branches that assign the same string, so folding them into one branch that returns data.xml gives the same result for every value, including an out-of-range cast. LoadTemplate still calls PreLoadTemplate first and extracts the stream after it, so a subclass that prepares itself in that hook sees the same order. The model manager's own load call passes armOther and goes on reading data.xml.

There is one limit worth stating in the comment on the new overload. A save adds a single data stream, under the name for the given kind. A template saved with armIncomeStatement therefore does not gain a data.xml beside it, and loading it with armOther asks for a name this save did not add. I do not want to write the rows twice to cover that, because the point of separate names is that the kinds are separate contents. Callers have to load with the kind they saved with, and the comment says so.

The header comment at the top of the file also needs a touch. It says that LoadTemplate chooses a stream by kind and that SaveTemplate merely writes data and metadata, which would leave a reader thinking the choice applies to loading only. I extend that sentence to cover both the kind-aware save and the data.xml fallback.

Tests should pin the round trip for each kind: save with armIncomeStatement, load with armIncomeStatement and compare the rows, then the same for armBalanceSheet and armOther. One more should call the three-argument form and check that the stream in the file is data.xml, since that is the compatibility promise. The name mapping can be checked directly, including a value outside the enum, which must give data.xml. The file name selection inside SaveTemplate probably opens a dialog, so the round-trip tests may need a way to answer it.

@@ -3,7 +3,9 @@
  * entry in structured storage. It is built with a model manager and keeps an observer list, an Id
  * and the template metadata. LoadTemplate chooses an XML stream by row manager kind, replaces the
  * metadata with a copy taken from the template, and loads the data. SaveTemplate asks for a target
- * name and writes the data and metadata into a new template. When storage is written, WriteFirst
+ * name and writes the data and metadata into a new template. The data goes into the stream that
+ * LoadTemplate reads for the given row manager kind, or into data.xml when the caller names no
+ * kind. When storage is written, WriteFirst
  * produces the data stream, the first WriteNext produces the metadata, and WriteChildren adds the
  * matching visual row managers. The nested TCustomReadEntry reads these streams back by index.
  */
@@ -290,6 +292,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the XML stream that holds the row data of the given kind inside a template file.
+		/// LoadTemplate and SaveTemplate both use it, so a template is read from the same stream it
+		/// was written to. armOther and any unknown value give data.xml.
+		/// </summary>
+		internal static string GetTemplateStreamName(AccountRowManagerTypes.TARMKind RowmanagerType)
+		{
+			switch (RowmanagerType)
+			{
+				case AccountRowManagerTypes.TARMKind.armIncomeStatement:
+					return "IncomeStatement.xml";
+				case AccountRowManagerTypes.TARMKind.armBalanceSheet:
+					return "BalanceSheet.xml";
+				case AccountRowManagerTypes.TARMKind.armOther:
+				default:
+					return "data.xml";
+			}
+		}
+		
 		public void LoadTemplate(string FileName, bool KeepIntervals, [System.Runtime.InteropServices.DefaultParameterValueAttribute(AccountRowManagerTypes.TARMKind.armOther)] AccountRowManagerTypes.TARMKind RowmanagerType)
 		{
 			TemplateFileUnit.TTemplateFile Template = new TemplateFileUnit.TTemplateFile(FileName, TemplateFileBaseUnit.TTemplateFileMode.tfmRead);
@@ -297,25 +318,7 @@
 			try
 			{
 				PreLoadTemplate();
-				string XMLDataFile;
-				// armIncomeStatement reads IncomeStatement.xml and armBalanceSheet reads
-				// BalanceSheet.xml. armOther and any other value read data.xml.
-				switch (RowmanagerType)
-				{
-					case AccountRowManagerTypes.TARMKind.armOther:
-						XMLDataFile = "data.xml";
-						break;
-					case AccountRowManagerTypes.TARMKind.armIncomeStatement:
-						XMLDataFile = "IncomeStatement.xml";
-						break;
-					case AccountRowManagerTypes.TARMKind.armBalanceSheet:
-						XMLDataFile = "BalanceSheet.xml";
-						break;
-					default:
-						XMLDataFile = "data.xml";
-						break;
-				}
-				Template.ExtractStream(XMLDataFile, DataStream);
+				Template.ExtractStream(GetTemplateStreamName(RowmanagerType), DataStream);
 				// The old metadata is freed before the copy is assigned. If LoadStream throws
 				// after this point, the new metadata stays in place anyway.
 				object OldMetaData = FTemplateMetaData;Borland.Vcl.Units.SysUtils.FreeAndNil(ref OldMetaData);FTemplateMetaData = ((TemplateMetadataUnit.TTemplateMetadata) OldMetaData);
@@ -333,9 +336,20 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when the template has been written.
+		/// Saves as kind armOther, so the data is written to data.xml. Returns true only when the
+		/// template has been written.
 		/// </summary>
 		public bool SaveTemplate(string FilePath, string SearchPath, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string TemplateFileName)
+		{
+			return SaveTemplate(FilePath, SearchPath, TemplateFileName, AccountRowManagerTypes.TARMKind.armOther);
+		}
+		
+		/// <summary>
+		/// Writes the data to the stream that LoadTemplate reads for the same RowmanagerType. Only
+		/// that one data stream is added, so the template has to be loaded with the kind it was
+		/// saved with. Returns true only when the template has been written.
+		/// </summary>
+		public bool SaveTemplate(string FilePath, string SearchPath, string TemplateFileName, AccountRowManagerTypes.TARMKind RowmanagerType)
 		{
 			bool Result = false;
 			string Filter=default(string);
@@ -371,7 +385,7 @@
 						try
 						{
 							SaveAsTemplate(Datastream);
-							Template.AddDataStream("data.xml", Datastream);
+							Template.AddDataStream(GetTemplateStreamName(RowmanagerType), Datastream);
 							Template.WriteMetadata();
 						}
 						finally
